Assets and metadata on a notify object are swapped wholesale with each record, so code that cares about one asset's URL or one metadata entry has nothing to subscribe to and must look again itself. The display name has a similar gap: with a blank name it shows the filename, but a record that changes only the filename does not reach whoever holds it. Let callers follow a single asset URL or metadata entry, including one that does not exist yet, hearing only about real changes, and keep the display name current. Existing members keep working.

The class exists to turn records into fields that can be followed, and most of what Update touches ends in an assignment to a setting's Value. Metadata and Assets are the exceptions. Update assigns them as plain properties, and the comment beside Assets says a new dictionary is built on every update. Somebody who took the dictionary from an earlier record keeps reading that earlier record, with no signal that it has been superseded.

The display name has a subtler form of the same gap. GetDisplayName translates the name setting and reads Filename inside the translation. Filename is not a setting, so the only thing that can drive the translation is the name. When the name is blank, the value on show is the filename, yet a change of filename alone leaves the name as it was and gives the translation no reason to run again.

Take an object with name " " and file "chair.fbx", whose display name is "chair.fbx". A record then arrives with the same blank name and file "stool.fbx". Under the present lines name.Value receives " " again, so a holder of the translated setting probably hears nothing, while GetDisplayNameValue already answers "stool.fbx". The two members disagree about one object. I say probably because the exact behaviour depends on how Translating and the setting treat an equal value.

I make the display name a setting of its own, filled in Update from d.name and d.filename together. In the example it moves from "chair.fbx" to "stool.fbx" as the second record comes in, and GetDisplayNameValue reads the same setting, so the two cannot drift apart. The fallback rule stays what it is: a null, empty or whitespace name gives the filename, anything else gives the name. An object built with name and file both "clip.mp4", as one of the existing tests does, still displays "clip.mp4".

The order of the two assignments matters. I set the display name just before name.Value, so a listener on the name that asks for the display name gets the one belonging to the same record. The cost is that a display name listener reading Name at that instant still sees the previous name. That seems the lesser evil, because the display name is the value such a listener has just been handed.

For assets and metadata I considered wrapping each dictionary in a setting. The dictionary for assets is a fresh object each time, so every record would look like a change, even one that only renames the object. Comparing whole dictionaries would fix that, but a consumer interested in one URL would still wake for every other asset and would have to work out whether its own had moved.

Merging into a live dictionary, the way the member list is handled, is the other route the file suggests. For assets it needs a decision on when two ObjectAssetDataInfo objects are equal, and I only know the key and url from their use here. Comparing just those could leave some other field stale without anyone noticing. A string per key avoids the question, since the URL is what a loader probably needs, and strings compare exactly.

So GetAssetUrl and GetMetadataValue each return a string setting for one key. Both jobs are the same apart from the key type and the way a value is read, so a small private generic class, FollowedValues, holds the settings and takes the reading function. The settings are made on first request, which means an object nobody follows loops over nothing during Update. They live as long as the object does, and their number is bounded by the distinct keys asked for.

A key that is absent gives a setting holding null instead of an exception, because waiting for an asset that is still being produced is a natural reason to follow it. Suppose the first record has no assets and a caller follows some identifier: the value is null. When a later record carries that identifier with URL "a1", the same setting becomes "a1", and when a further record drops it, the value returns to null. Under the present lines the caller has to keep going back to Assets to learn any of this.

An empty asset URL is reported as null, in keeping with the thumbnail, where an empty or missing URL gives no thumbnail. Metadata is treated differently on purpose. An entry that is present but empty stays an empty string, and only a missing one is null, because for free-form metadata the two can mean different things. I state this in the comment on the method so that nobody tidies it away later.

Refreshing needs some care with listeners. Setting a value may run code that asks to follow yet another key, which would alter the dictionary of settings while it is being enumerated. I loop over a copy made with ToList, so that is safe, and the newly requested setting is read from the current record at the moment it is made. The refresh runs after both Metadata and Assets have been replaced, so a metadata listener that looks into Assets finds the same record. The member merge comes later in Update, so these listeners can still see the previous members, just as name listeners do now.

I also compare before assigning in the refresh. Whether the setting itself swallows an equal value is something I would have to check, and the promise of hearing only about real changes should not rest on it. With the comparison in place, a record that repeats URL "a1" never touches that setting. The display name is assigned directly, like the name beside it.

Compatibility looks comfortable. Update and the constructor keep their signatures, so the feed that builds these objects and passes records on is unaffected, and Assets and Metadata still hold what they held. GetDisplayName keeps its return type but now gives the same setting on every call instead of a translation made for that call, which callers that only read or subscribe should not mind. The new methods sit on the class; offering them through INotifyDataObject is a separate step, since any other implementation of that interface would have to supply them too.

Tests should pin the filename-only change with a blank name, checked through both display name members, and a named object whose filename changes without its display name moving. For followed keys they should cover absent, then present, then dropped on one setting, the empty URL against the empty metadata entry, and two requests for one key returning the same instance. I would add a listener that counts calls across a repeated record, and one that follows a second key from inside its callback, since that is the case a plain loop gets wrong.

@@ -5,6 +5,8 @@
  * type-and-id key. After each merge it picks the local user's membership into ConnectedMember. The
  * user and customer ids come from getters passed in at construction, so a change of login is seen
  * on the next refresh.
+ * Metadata and Assets are replaced as a whole by every record. Code that needs only one entry can
+ * follow it with GetAssetUrl or GetMetadataValue, whose settings change only when that entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
         private readonly Setting<ObjectAssetDataInfo> thumbnail = new Setting<ObjectAssetDataInfo>();
         private readonly NotifyDictionary<string, INotifyDataObjectMember> members = new NotifyDictionary<string, INotifyDataObjectMember>();
         private readonly Setting<INotifyDataObjectMember> connectedMember = new Setting<INotifyDataObjectMember>();
+        /// <summary>
+        /// The name, or the filename while the name is blank. It is a setting of its own because it
+        /// depends on two fields of the record.
+        /// </summary>
+        private readonly Setting<string> displayName = new Setting<string>();
+        /// <summary>The asset URLs that someone has asked to follow.</summary>
+        private readonly FollowedValues<ObjectAssetIdentifier> assetUrls;
+        /// <summary>The metadata entries that someone has asked to follow.</summary>
+        private readonly FollowedValues<string> metadataValues;
         private readonly Func<string> localUserId;
         private readonly Func<string> localCustomerId;
         /// <summary>
@@ -81,6 +92,9 @@
             Id = id;
             this.localUserId = localUserId;
             this.localCustomerId = localCustomerId;
+            // Both must exist before the first Update, which refreshes them.
+            assetUrls = new FollowedValues<ObjectAssetIdentifier>(ReadAssetUrl);
+            metadataValues = new FollowedValues<string>(ReadMetadataValue);
             Update(d);
         }
 
@@ -103,6 +117,9 @@
         public void Update(NotifyObjectData d)
         {
             data = d;
+            // Set before the name, so a listener on Name that asks for the display name gets the one
+            // from this record. It is worked out on every record, since the filename may change alone.
+            displayName.Value = PickDisplayName(d.name, d.filename);
             name.Value = d.name;
             // The number is cast directly, so a number with no enum member becomes an unnamed
             // value instead of a default.
@@ -123,8 +140,13 @@
             thumbnail.Value = string.IsNullOrEmpty(d.thumbnailUrl) ? null : new ObjectAssetDataInfo { key = "thumbnail", url = d.thumbnailUrl };
             Metadata = d.metadata ?? new Dictionary<string, string>();
             // Asset keys become identifiers through ObjectAssetIdentifier.FromKey, and a new
-            // dictionary is built on every update.
+            // dictionary is built on every update, so a dictionary taken earlier keeps the old
+            // record's assets.
             Assets = (d.assets ?? new Dictionary<string, ObjectAssetDataInfo>()).ToDictionary(kv => ObjectAssetIdentifier.FromKey(kv.Key), kv => kv.Value);
+            // Runs after both were replaced, so a listener on a metadata entry that looks into
+            // Assets finds the same record, and the other way round.
+            assetUrls.Refresh();
+            metadataValues.Refresh();
 
             // Members are keyed by their raw type and id, for example "user:abc". Each pair may
             // appear only once per record, and types that differ only in case give different keys.
@@ -183,11 +205,38 @@
 
         /// <summary>
         /// A blank or whitespace name falls back to the filename; for example, name " " with file
-        /// "chair.fbx" gives "chair.fbx".
-        /// </summary>
-        public IReadonlySetting<string> GetDisplayName() => name.Translating(n => string.IsNullOrWhiteSpace(n) ? Filename : n);
-
-        public string GetDisplayNameValue() => string.IsNullOrWhiteSpace(name.Value) ? Filename : name.Value;
+        /// "chair.fbx" gives "chair.fbx". While the name is blank the setting also follows changes
+        /// of the filename. Every call returns the same setting.
+        /// </summary>
+        public IReadonlySetting<string> GetDisplayName() => displayName;
+
+        public string GetDisplayNameValue() => displayName.Value;
+
+        private static string PickDisplayName(string name, string filename) => string.IsNullOrWhiteSpace(name) ? filename : name;
+
+        /// <summary>
+        /// The URL of one asset as a setting that follows later records. It is null while the object
+        /// has no such asset or the asset has no URL, so an asset can be followed before it exists.
+        /// Asking again for the same asset returns the same setting.
+        /// </summary>
+        public IReadonlySetting<string> GetAssetUrl(ObjectAssetIdentifier id) => assetUrls.Follow(id);
+
+        /// <summary>
+        /// One metadata entry as a setting that follows later records. It is null while the entry is
+        /// missing; an entry that is present but empty stays an empty string. Asking again for the
+        /// same key returns the same setting.
+        /// </summary>
+        public IReadonlySetting<string> GetMetadataValue(string key) => metadataValues.Follow(key);
+
+        private string ReadAssetUrl(ObjectAssetIdentifier id)
+        {
+            // As with the thumbnail, an empty URL counts as no asset.
+            if (!Assets.TryGetValue(id, out var info) || string.IsNullOrEmpty(info?.url))
+                return null;
+            return info.url;
+        }
+
+        private string ReadMetadataValue(string key) => Metadata.TryGetValue(key, out var value) ? value : null;
 
         /// <summary>
         /// The result is lower-cased and keeps the dot, so "Chair.FBX" gives ".fbx"; a null
@@ -196,5 +245,47 @@
         public string GetFilenameExtension() => Path.GetExtension(Filename ?? "").ToLowerInvariant();
 
         public UploadObjectInfo ToUoiDeprecateMe() => data;
+
+        /// <summary>
+        /// Hands out one setting per key and keeps each equal to what the latest record holds under
+        /// that key. Only keys that were asked for are kept, so an object nobody follows has nothing
+        /// to refresh.
+        /// </summary>
+        private class FollowedValues<TKey>
+        {
+            private readonly Dictionary<TKey, Setting<string>> settings = new Dictionary<TKey, Setting<string>>();
+            /// <summary>Reads a key's value from the current record; null when it has none.</summary>
+            private readonly Func<TKey, string> read;
+
+            public FollowedValues(Func<TKey, string> read)
+            {
+                this.read = read;
+            }
+
+            public IReadonlySetting<string> Follow(TKey key)
+            {
+                if (!settings.TryGetValue(key, out var setting))
+                {
+                    // Filled at once, so the caller does not have to wait for the next record.
+                    setting = new Setting<string>();
+                    setting.Value = read(key);
+                    settings[key] = setting;
+                }
+                return setting;
+            }
+
+            public void Refresh()
+            {
+                // ToList copies the entries, because a listener woken here may follow another key
+                // and so change the dictionary while it is enumerated.
+                foreach (var kv in settings.ToList())
+                {
+                    var value = read(kv.Key);
+                    // Most records leave most entries alone; those settings are not touched.
+                    if (kv.Value.Value != value)
+                        kv.Value.Value = value;
+                }
+            }
+        }
     }
 }
